Every change made in the 3D point symbol panel goes straight into the symbol being edited, and the old value is gone at once. A wrong front-display toggle, a badly chosen resource or a mistyped width or height can only be put right by remembering what was there before. Please let users step back and forward through their own changes in this panel with Ctrl+Z and Ctrl+Y. One visit to a size box should count as one step, the controls should always show the symbol's values, and listeners should be told about each step.

The panel is a live editor. The check box handler calls SetFrontDisplay, the resource box handler calls SetTexPic and the shared size handler calls SetUnitSize, each directly on pntSym3D, and each then calls TriggerEvent. Nothing reads the previous value before it is overwritten, so once a handler has run, neither the symbol nor the panel holds the old one. That is the whole cause: there is no record to go back to.

This matters most for the resource number. A user who opens the library and confirms the wrong entry has replaced one integer with another, and the old one is hard to recall. Sizes are similar: if the unit size is 2.5 by 4 and the width becomes 3.75, the symbol holds 3.75 by 4 and 2.5 exists nowhere. A front-display toggle is easy to reverse, but leaving it out would make Ctrl+Z skip over some of the user's actions, which is worse than not having it.

I keep the record as whole snapshots of the four values this control writes: front display, resource number, unit width and unit height. The obvious alternative is one small undo object per kind of change, holding just the old value. Snapshots are simpler here because there are so few values, and they cover the case where storing a new resource number also affects another of those values inside the symbol. I don't know that it does, but the existing handler already re-reads the sub type after SetTexPic, which suggests that the symbol derives things from it.

The sub type itself stays out of the snapshot. The resource handler sets the combo box from GetSubType after storing the number, so I take it to follow from the resource. Putting the old number back should therefore bring the old sub type back as well. That is an inference about PointSymbol3D and it deserves a check with two resources of different sub types.

Each handler takes its snapshot just before writing and hands it over for recording just after. Recording second has two benefits. If a conversion throws, no step is left behind for a change that never happened. And the old state can be compared with the new one, so an event that carries the same number again, for instance a float value reissued as a decimal by the spin edit, does not create a step that appears to do nothing.

Typing needs more thought. The spin edits probably raise EditValueChanged while the user types, so going from 2.5 to 3.75 can pass through 3 and 3.7. With one step per event, Ctrl+Z would give 3.7, then 3, then 2.5, and nobody wants to walk through half-typed numbers. So I remember which spin edit produced the last recorded change, and further changes from the same one join the existing step. The first snapshot, with 2.5, is the one that counts.

That run has to end somewhere, or two separate visits to the width box with nothing else changed between them would merge. I end it when a spin edit receives focus. I prefer Enter to Leave because a final adjustment made while the editor validates its text may come after Leave, and it should still belong to the visit that caused it. The consequence is that several clicks on the spin arrows during one visit are also one step, which fits the request. The check box and the resource box pass no source, so each of their changes stands alone.

Take a symbol with front display off and a size of 2.5 by 4. The user types 3.75 as the width and then ticks the check box. Today the symbol ends at 3.75 by 4 with front display on, and nothing in the panel can reverse that. With the history, the first Ctrl+Z clears front display and leaves 3.75 by 4, and the second gives 2.5 by 4. Ctrl+Y twice returns to 3.75 by 4 and then to front display on.

Stepping is the same operation in both directions: push the current state on the opposite stack, pop the wanted one, write it to the symbol, refresh the controls and notify. For the refresh I reuse InitSymbol3DInfoUI, which fills the controls while isInit is set. The handlers then neither write back nor record, and TriggerEvent stays silent during the fill. One explicit TriggerEvent afterwards gives listeners exactly one notification per step, after both symbol and controls are settled. Setting the controls and letting the handlers do the writing would send several events and would expose intermediate sizes.

When writing a state back, I call SetTexPic only if the resource number differs. Reversing a width change has no reason to touch the resource, and the setter may do more work than storing an integer. It also goes first, so that the unit size from the snapshot has the last word should the resource influence it. Any fresh change clears the redo stack, including one that merges into a running step, because the forward states no longer follow from what is on screen.

The keys are handled in ProcessCmdKey on the user control, since a key press in a child editor normally travels up through its parents there. That avoids a key handler per editor and works wherever the focus is inside the panel. If there is nothing to step to, the key goes on to the base implementation, so an editor's own text undo or a shortcut of the surrounding form still gets its chance. When there is a step, the key is consumed, and that is the one difference in key handling a host could notice. It is worth checking that the inner text box of the spin edit does not claim Ctrl+Z first.

The history lives as long as the control. Symbol3DEditForm constructs the control with a symbol and subscribes once to SymbolInfoChangedEvent, and neither the constructor nor the event changes shape, so that keeps working. If the form builds a fresh control for each symbol, the history starts empty each time, which is right, as steps for one symbol make no sense on another. I put no limit on the depth: a state is a bool, an int and two floats, and it grows only with user actions.

There is one limitation I accept. If other code changes the same symbol while the panel is open, a step restores all four values as the panel last saw them, and that could overwrite the outside change. The panel would already be showing stale values in that situation, so I do not try to merge, but it is worth confirming that the hosting form leaves these four values alone.

Tests should pin down the sequence above with its values, that a run of width changes within one visit is undone in one step, and that two visits give two. They should also check that a new change after an undo leaves nothing to redo, that a step raises the event exactly once, and that the controls match the symbol afterwards. Finally, filling the controls at construction must leave the history empty, so that Ctrl+Z on an untouched panel changes nothing in the symbol and falls through to the base.

@@ -3,7 +3,9 @@
  * PointSymbol3D given to the constructor. The constructor copies the symbol's values into the
  * controls while isInit is set, so the handlers fired by that filling neither write back nor
  * notify. Afterwards each handler updates the symbol, then calls TriggerEvent to invoke
- * SymbolInfoChangedEvent subscribers.
+ * SymbolInfoChangedEvent subscribers. The handlers also record the values they replace, so
+ * Ctrl+Z and Ctrl+Y step back and forward through the changes made in this control; each step
+ * refills the controls from the symbol and notifies once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
         /// </summary>
         bool isInit = false;
 
+        /// <summary>
+        /// The symbol values this control can change, as they stand at one moment.
+        /// </summary>
+        private struct EditState
+        {
+            public bool FrontDisplay;
+            public int TexPic;
+            public float UnitWidth;
+            public float UnitHeight;
+
+            public bool IsSameAs(EditState other)
+            {
+                return FrontDisplay == other.FrontDisplay && TexPic == other.TexPic
+                    && UnitWidth == other.UnitWidth && UnitHeight == other.UnitHeight;
+            }
+        }
+
+        Stack<EditState> undoStates = new Stack<EditState>();
+        Stack<EditState> redoStates = new Stack<EditState>();
+        // Spin edit that made the last recorded change; its further changes join the same step.
+        object lastEditSource = null;
+
         SymbolInfoChangedHandle symbolInfoChangedHandler = null;        // 符号变更事件
 	    public event SymbolInfoChangedHandle SymbolInfoChangedEvent
         {
@@ -63,6 +87,8 @@
             this.systemLibGuid = sysLibGuid;
             this.pntSym3D = pntSymbol3D;
             this.InitSymbol3DInfoUI();
+            this.spinEdit_Width.Enter += new EventHandler(spinEdit_Enter);
+            this.spinEdit_Height.Enter += new EventHandler(spinEdit_Enter);
         }
         /// <summary>
         /// 初始化UI页面
@@ -81,6 +107,80 @@
             isInit = false;
         }
 
+        private EditState ReadState()
+        {
+            EditState state = new EditState();
+            state.FrontDisplay = pntSym3D.GetFrontDisplay();
+            state.TexPic = Convert.ToInt32(pntSym3D.GetTexPic());
+            pntSym3D.GetUnitSize(ref state.UnitWidth, ref state.UnitHeight);
+            return state;
+        }
+
+        /// <summary>
+        /// Records a change already written to the symbol. A null source always makes a step of
+        /// its own; repeated changes from the same source share one.
+        /// </summary>
+        private void RecordChange(EditState before, object source)
+        {
+            if (before.IsSameAs(ReadState()))
+            {
+                return;
+            }
+            redoStates.Clear();
+            if (source == null || source != lastEditSource)
+            {
+                undoStates.Push(before);
+            }
+            lastEditSource = source;
+        }
+
+        /// <summary>
+        /// Moves the symbol to the newest state in source and keeps the present one in target.
+        /// Returns false when source is empty.
+        /// </summary>
+        private bool StepHistory(Stack<EditState> source, Stack<EditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            EditState current = ReadState();
+            EditState state = source.Pop();
+            target.Push(current);
+            lastEditSource = null;
+
+            // The resource goes first, so that the recorded size is what finally remains.
+            if (state.TexPic != current.TexPic)
+            {
+                pntSym3D.SetTexPic(state.TexPic);
+            }
+            pntSym3D.SetFrontDisplay(state.FrontDisplay);
+            pntSym3D.SetUnitSize(state.UnitWidth, state.UnitHeight);
+
+            InitSymbol3DInfoUI();
+            TriggerEvent();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && StepHistory(undoStates, redoStates))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && StepHistory(redoStates, undoStates))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void spinEdit_Enter(object sender, EventArgs e)
+        {
+            // Each visit to a size box starts a new step.
+            lastEditSource = null;
+        }
+
         private void TriggerEvent()
         {
             if ( !isInit && symbolInfoChangedHandler != null)
@@ -93,7 +193,9 @@
         {
             if (!isInit)
             {
+                EditState before = ReadState();
                 pntSym3D.SetFrontDisplay(checkEdit_FrontDisp.Checked);
+                RecordChange(before, null);
             }
             TriggerEvent();
         }
@@ -119,7 +221,9 @@
             {
                 // Text editing is disabled on this control, so the value comes from the dialog or
                 // from initialisation; after storing it, the combo box is re-read from the symbol.
+                EditState before = ReadState();
                 pntSym3D.SetTexPic(Convert.ToInt32(buttonEdit_resID.EditValue));
+                RecordChange(before, null);
                 //更新
                 comboBoxEdit_subType.SelectedIndex = (int)pntSym3D.GetSubType();
             }
@@ -132,7 +236,9 @@
             {
                 // Both spin edits share this handler, so width and height are always written
                 // together from both controls' current values.
+                EditState before = ReadState();
                 pntSym3D.SetUnitSize(Convert.ToSingle(spinEdit_Width.EditValue), Convert.ToSingle(spinEdit_Height.EditValue));
+                RecordChange(before, sender);
             }
             TriggerEvent();
         }
